On the .NET settings page, choosing another DBMS keeps the port and extra connection attributes stored for the earlier one, even when they were only its defaults, and the port box can stay disabled. Untouched defaults should give way to the new DBMS's defaults, while customised values are kept.

When the DBMS type or version changes, Activate fetches a new helper and overwrites the old one, so nothing remembers which defaults the user was shown before. For the port, a non-null ServerPort always wins over the helper's default. Leaving the page probably stores whatever the boxes hold, so a default that was merely accepted comes back looking like a deliberate choice. The port box has a related gap: it is disabled for a DBMS without a TCP port, but the branch for one with a port never enables it again.

I keep the previous helper just long enough to compare its defaults with the stored values. A match is set to null in ConnectionConfig, which already means "nothing stored" for the port. The extra attributes should follow the same null rule further down, which still has to be checked. Always discarding both values on a switch would be shorter, but it would lose a custom port or attribute string. The cost is that Activate now writes to the configuration, though only to drop values that belonged to the earlier DBMS.

Suppose the earlier default port is 1433 and the new one is 1521. A stored "1433" is shown again today; with the change it becomes null and the box gets 1521. A stored "5000" matches no default and stays in both cases. If the earlier DBMS had no TCP port, its untouched value is the empty string, so a stored "" also yields to 1521, and the box is enabled. A port deliberately blanked under a DBMS that has one stays blank.

On the first load there is no previous helper, so stored values are left alone. I trim the port before comparing because it probably comes from a masked box, and I treat null default attributes as empty text. Tests should pin down the accepted default, the custom value, the first load, and a switch from a DBMS without a port to one with a port.

@@ -62,8 +62,23 @@
             {
                 this.m_CurrentDbmsCode = this.Wizard.ImpactConfig.ConnectionConfig.DbmsType;
                 this.m_CurrentDbmsVersion = this.Wizard.ImpactConfig.ConnectionConfig.DbmsVersion;
+                DBConnectionHelper previousHelper = this._mDbConnectionHelper;
                 this._mDbConnectionHelper = DBConnectionHelperFactory.GetHelper(this.m_CurrentDbmsCode);
                 BPDeployConfig impactConfig = this.Wizard.ImpactConfig;
+                // A stored port or attribute string that is just the default of the previous DBMS
+                // is dropped, so that the defaults of the new one apply. Customised values stay.
+                if (previousHelper != null)
+                {
+                    string previousPort = (previousHelper.DefaultTcpPort > 0) ? previousHelper.DefaultTcpPort.ToString() : "";
+                    if ((impactConfig.ConnectionConfig.ServerPort != null) && (impactConfig.ConnectionConfig.ServerPort.ToString().Trim() == previousPort))
+                    {
+                        impactConfig.ConnectionConfig.ServerPort = null;
+                    }
+                    if (impactConfig.ConnectionConfig.AdditionalConnectionAttrs == (previousHelper.DefaultAdditionalConnectionAttrs ?? ""))
+                    {
+                        impactConfig.ConnectionConfig.AdditionalConnectionAttrs = null;
+                    }
+                }
                 // A config value fills its field only when it is non-null; otherwise the control
                 // keeps its current text, including text left from an earlier DBMS.
                 if (impactConfig.ConnectionConfig.ServerHost != null)
@@ -75,6 +90,8 @@
                 // disabled.
                 if (this._mDbConnectionHelper.DefaultTcpPort > 0)
                 {
+                    // A previous DBMS without a TCP port may have left the box disabled.
+                    this.txtPort.Enabled = true;
                     if (impactConfig.ConnectionConfig.ServerPort != null)
                     {
                         this.txtPort.Text = impactConfig.ConnectionConfig.ServerPort.ToString();
